The Link4A parameter object accepts any number for its carrier, delay, attenuation, segment count and cycle period. Impossible settings such as a negative delay, a fractional or negative segment count, or a zero cycle period in cycling mode are stored silently, and nothing tells the editing screen or the save path that the waveform is unusable. Values should still be stored as given, because data loaded from the database must keep loading. The object itself should report which settings are out of range, with a readable reason for each. Bound views should hear when overall validity changes.

Today every setter in ParamLink4A does the same thing. It compares the incoming value with the backing field, stores it if it differs, and raises OnPropertyChanged with its own name. The header comment says it plainly: no setter checks ranges. The DataSegCount setter even notes that 10.5 or -1 is stored and notifies. Nothing else in the class looks at the values. Whoever edits or saves a Link4A waveform therefore has no way to ask the object whether its settings make sense. Every consumer would have to repeat the knowledge of what a carrier frequency, an attenuation or a pulse count may be.

Rejecting bad values in the setters is the obvious fix, but it is the wrong one here. The database layer builds these objects from stored rows and writes every property back out with Convert.ToString. A throwing or clamping setter could stop an old record from loading. It could also quietly change what is saved the next time the record is written. Both are worse than the current behaviour. So I keep the setters storing whatever they are given and add a reporting side. The class should say what is wrong without refusing it.

The reporting comes in three parts. GetPropertyError takes a property name and returns a message for that property's current value, or null when the value is fine. GetValidationErrors collects the messages of every checked property into an array. IsValid is true when that array is empty. This gives a form the per-field message it needs and gives a save path a single yes or no. Unknown names and unchecked properties such as PacketMode or WaveGroupId return null, so a caller can pass any bound property name without special cases.

The rules come from the meaning in the existing doc comments, not from hardware limits I cannot see. Freq is a carrier in MHz, so it must be above 0. InitialDelay is in microseconds and Atten is in dB of attenuation, so both must be 0 or more. DataSegCount is described as the number of pulses sent once or in a cycle, so it must be a whole number of at least 1. The float type does not guarantee that, which is exactly the gap the existing comment admits. I add no upper bounds, because nothing in the class suggests any.

CyclePeriod needs more care. Its comment says the interval is only used in cycling mode. The ModeGen setter deliberately leaves CyclePeriod alone so that a value set for cycling survives a return to Single. I therefore check CyclePeriod only when ModeGen is not Single. A zero or negative period on a single-shot waveform is then not an error, because it is ignored. Once the mode switches away from Single, the same stored value becomes an error. I compare with _modeGen.Equals, in the same style the ModeGen setter already uses.

NaN and infinity need to be covered as well. A NaN carrier fails neither `<= 0` nor any other comparison, so a plain range test would pass it. I add a small IsFinite helper, built on float.IsNaN and float.IsInfinity, so that it does not depend on a newer framework's float.IsFinite. Every checked property must pass it. This also touches an existing oddity. Because NaN never equals itself, writing NaN to a setter stores it and notifies every time. I leave that alone, since the setters are not what this change is about. The value is now at least reported as invalid.

The whole-number test for DataSegCount compares the value with (float)Math.Floor of itself. Math.Floor takes a double, and the float widens to it implicitly. A whole float survives the round trip exactly, so 10 passes and 10.5 fails. The message formats the stored value with {0}, so the user sees the number actually held.

For bound views, a computed IsValid is only useful if it raises its own change notification. Each setter for a checked property now raises OnPropertyChanged("IsValid") after its own notification. That covers Freq, InitialDelay, Atten, CyclePeriod and DataSegCount. ModeGen raises it too, because switching mode can turn the CyclePeriod check on or off. PacketMode and WaveGroupId have no bearing on validity, so they stay as they are. A caller listening to PropertyChanged will now see a second event after these changes. That is the one behaviour difference existing listeners can notice. Listeners that switch on the property name simply ignore the new name.

I considered raising IsValid only when the validity actually flips. That would mean computing the old and new results around every assignment, and the saving is small. Bindings that re-read IsValid on a spurious notification simply get the same answer. Raising it whenever a relevant value changes is simpler and cannot miss a transition.

The set of checked names lives in a private static array, ValidatedProperties, in property order: Freq, InitialDelay, Atten, CyclePeriod, DataSegCount. GetValidationErrors walks that array, so the order of the messages is fixed and predictable. Adding a future check means adding a case to GetPropertyError and a name to ValidatedProperties.

Several comments become false or incomplete and need updating. The header's claim that no setter checks ranges stays true, but it now has to explain where range problems are reported instead. The DataSegCount comment should say that 10.5 or -1 is still stored but is reported by the validation. The ModeGen comment should say why the switch raises IsValid. The summary on the defaults gains a note that the starting values, 960, 0, 0, Single, 10 segments and a period of 1, all pass. That matters because a freshly constructed ParamLink4A, as the database layer returns on a miss, should not appear broken. The only new import is System.Collections.Generic, for the List used to collect messages.

Two examples show the difference. Take a fresh object and set DataSegCount to 10.5. Today the field becomes 10.5, one DataSegCount notification fires, and nothing else happens. Afterwards the field is still 10.5 and DataSegCount still notifies. It is then followed by an IsValid notification. GetPropertyError("DataSegCount") returns "DataSegCount must be a whole number of 1 or more (is 10.5).", and IsValid is false. Second, set CyclePeriod to 0 while ModeGen is Single. Both versions store 0. In the new version IsValid stays true, because the period is not used. Switching ModeGen to any other value raises ModeGen and then IsValid. After that, GetValidationErrors returns the single CyclePeriod message.

Callers that read properties, assign them or construct the object see the same values as before. Nothing about storage or the saved format changes, because the database code only touches the existing properties, and IsValid is read-only.

A test should pin down several things. The defaults are valid. Each boundary is checked exactly: Freq 0 fails and a small positive value passes, delay and attenuation 0 pass and -0.1 fails, DataSegCount 1 passes while 0 and 1.5 fail. NaN and infinity fail for each checked property. CyclePeriod 0 is accepted under Single and rejected otherwise. An unknown property name returns null. A test should also confirm that IsValid notifications follow changes to the five checked properties and to ModeGen but not to PacketMode or WaveGroupId. Finally, it should confirm that writing the current value raises nothing at all.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for one Link4A waveform: carrier, delay, attenuation, transmit mode, segment
  * count, cycle period and packet mode. Each setter compares the new value with the stored one and
- * calls OnPropertyChanged only when they differ. No setter checks ranges.
+ * calls OnPropertyChanged only when they differ. No setter checks ranges: values are stored as
+ * given, and range problems are reported by GetPropertyError, GetValidationErrors and IsValid
+ * instead. Setters whose value can change that outcome also raise a change of IsValid.
  */
 using System;
+using System.Collections.Generic;
 using Util;
 
 namespace SimDb_BELTALOR
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// A new instance starts with a carrier of 960, no delay or attenuation, Single transmit,
-        /// 10 segments, a cycle period of 1 and the ControlPacket mode.
+        /// 10 segments, a cycle period of 1 and the ControlPacket mode. All of these pass the
+        /// checks made by GetPropertyError, so a new instance is valid.
         /// </summary>
         private float _freq = 960;
         private float _initialDelay = 0f;
@@ -23,6 +27,10 @@
         private EnumLink4APacketMode _packetMode = EnumLink4APacketMode.ControlPacket;
         private System.Guid _waveGroupId = System.Guid.Empty;
 
+        // Properties checked by GetValidationErrors, in the order their messages are returned.
+        private static readonly string[] ValidatedProperties =
+            { "Freq", "InitialDelay", "Atten", "CyclePeriod", "DataSegCount" };
+
         public System.Guid WaveGroupId
         {
             get { return _waveGroupId; }
@@ -51,6 +59,7 @@
                 {
                     _freq = value;
                     OnPropertyChanged("Freq");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -69,6 +78,7 @@
                 {
                     _initialDelay = value;
                     OnPropertyChanged("InitialDelay");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -87,6 +97,7 @@
                 {
                     _atten = value;
                     OnPropertyChanged("Atten");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -102,11 +113,13 @@
             set
             {
                 // Switching ModeGen leaves CyclePeriod and DataSegCount untouched, so the values
-                // set for cycling survive a return to Single.
+                // set for cycling survive a return to Single. CyclePeriod is only checked outside
+                // Single, so a switch also raises IsValid.
                 if (!_modeGen.Equals(value))
                 {
                     _modeGen = value;
                     OnPropertyChanged("ModeGen");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -122,6 +135,7 @@
                 {
                     _cyclePeriod = value;
                     OnPropertyChanged("CyclePeriod");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -153,13 +167,74 @@
             set
             {
                 // The count is a float, so 10.5 or -1 is stored and notifies, while writing the
-                // current value is silent.
+                // current value is silent. Such values are reported by GetPropertyError.
                 if (_dataSegCount != value)
                 {
                     _dataSegCount = value;
                     OnPropertyChanged("DataSegCount");
-                }
-            }
+                    OnPropertyChanged("IsValid");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the problem with one property's current value, or null when the value is
+        /// usable. CyclePeriod is only checked when ModeGen is not Single, because the period is
+        /// ignored for a single transmission. Unknown names and unchecked properties give null.
+        /// </summary>
+        public string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Freq":
+                    if (!IsFinite(_freq) || _freq <= 0f)
+                        return string.Format("Freq must be a finite value above 0 MHz (is {0}).", _freq);
+                    break;
+                case "InitialDelay":
+                    if (!IsFinite(_initialDelay) || _initialDelay < 0f)
+                        return string.Format("InitialDelay must be a finite value of 0 us or more (is {0}).", _initialDelay);
+                    break;
+                case "Atten":
+                    if (!IsFinite(_atten) || _atten < 0f)
+                        return string.Format("Atten must be a finite value of 0 dB or more (is {0}).", _atten);
+                    break;
+                case "CyclePeriod":
+                    if (!_modeGen.Equals(EnumTxModeGen.Single) && (!IsFinite(_cyclePeriod) || _cyclePeriod <= 0f))
+                        return string.Format("CyclePeriod must be a finite value above 0 s when cycling (is {0}).", _cyclePeriod);
+                    break;
+                case "DataSegCount":
+                    if (!IsFinite(_dataSegCount) || _dataSegCount < 1f || _dataSegCount != (float)Math.Floor(_dataSegCount))
+                        return string.Format("DataSegCount must be a whole number of 1 or more (is {0}).", _dataSegCount);
+                    break;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the messages of every checked property whose value is not usable, in property
+        /// order. An empty array means the waveform settings are consistent.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                string error = GetPropertyError(name);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+        /// <summary>
+        /// True when GetValidationErrors returns no messages.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
